The Run tests only ever press one button per run: the end-to-end test presses the second button and the abort test presses the first. Nothing checks what happens when the third button, whose status target is the constant K, is pressed. Nothing checks that a second Run on the same pool rewrites the statuses the first Run left behind. I want coverage that presses every button of the line module in turn, checks that only the pressed button's status becomes 1, and checks that a later Run on the same pool overwrites the earlier statuses. Without this, a wrong button-to-status mapping or a stale status could go unnoticed.

The line module built by LineModule has three buttons. "OK" writes to the variable ok, "n" writes to cancel, and "Keep" writes to the constant K. LinePool starts all three status targets at 5, so a test can tell an untouched status from one that Run wrote as 0 or 1. That design makes per-button checks cheap, but the existing tests use it for only part of the possible presses.

The end-to-end test runs in a separate application domain with Press set to 1. It expects ok = 0, cancel = 1 and K = 5. The abort test later presses index 0 and checks only that ok becomes 1. It says nothing about cancel or K after that run. Index 2 is never pressed anywhere. The LinePool comment says K is a status target Run is not expected to overwrite, but no test presses K's own button, which is the one case where that promise matters most.

Consider pressing index 2 on a fresh LinePool. Today there is no assertion for that case at all. With the new coverage, the expected values are ok = 0, cancel = 0 and K = 5. Pressing the constant's button still makes every other button's status 0, and the constant keeps its 5. Pressing index 0 is expected to give 1, 0 and 5, and index 1 gives 0, 1 and 5, which matches the cross-domain test.

I want these cases as one xUnit Theory with three InlineData rows instead of three near-identical Facts. Each row gives the pressed index and the expected ok and cancel values. K always expects 5, so that stays fixed in the assertion rather than a parameter. Xunit is already imported, so Theory and InlineData need no new using.

I do not want the Theory to go through the AppDomain dance. The cross-domain test exists to prove the MessageboxAction crosses the boundary by value. Repeating that for each index only adds cost. The abort test already shows that a TestMessagebox created in the current domain and passed to DialogboxServiceProvider.RegisterMessagebox works, so the Theory can do the same. The class's Dispose calls RemoteMessagebox.ReleaseMessagebox after each test, so each Theory row starts without a registered messagebox.

To keep the rows short, I add a private helper, RunPressing. It creates a TestMessagebox, sets Press, registers it, runs a fresh LineModule on the given pool and returns the messagebox. The test can then check Shown as well as the pool. Each Theory row also checks that the shown message is "World" and the labels are "OK", "n", "Keep". That confirms the pressed index changes only the statuses and not what is shown.

Reading the three statuses is written out as a Select over the names "ok", "cancel" and "K" in the cross-domain test, and the new tests need it too. I add a Statuses helper next to Number that returns those three values in that fixed order as a double array. The cross-domain test's Select line becomes a call to it. Its expected array { 0.0, 1.0, 5.0 } stays exactly as it is, so that check is not loosened.

The second gap is repeated runs. Every existing Run assertion starts from a pool where the statuses are 5. A Run that only writes the pressed button's 1 and leaves the other statuses alone would pass a fresh-pool check if the others were somehow initialised to 0. On a reused pool it would leave a stale 1 behind. The abort test does run the same module twice, but the first run is aborted and writes nothing.

So I add a Fact that registers one TestMessagebox with Press = 0, runs LineModule on a LinePool and expects 1, 0, 5. It then sets Press = 1 on the same messagebox and runs the same module on the same pool, expecting 0, 1, 5. Changing Press on an already registered messagebox between runs is what the abort test already does, so I am not relying on registering twice. The important value is ok: it must fall from 1 back to 0 on the second run.

The abort test's final Run also gets the sharper check. It currently asserts only ok = 1. With Statuses it can assert { 1.0, 0.0, 5.0 }, which also covers cancel, which was 5 after the aborted run and must become 0, and K. The earlier assertions that ok and cancel stay 5 after the abort are kept unchanged. The comment above that run says "so ok becomes 1" and needs to name the other two values as well.

The LinePool comment about K needs a small amendment. It should say that K is not expected to be overwritten even when its own button is pressed, because the Theory now pins that down. Without it, a reader might think the Theory's third row contradicts the comment.

There is an edge case in the third row. If the module threw when the pressed button's status target is a constant, the row would fail with that exception rather than a value mismatch. That is the right outcome for this test, since the existing comment promises Run does not overwrite K rather than rejecting it. Whether Run skips the constant silently or reports it is probably decided in ScriptVariable's setter or in the module. The test asserts only the observable result, that K stays 5 and the others become 0.

I considered parameterising the cross-domain test itself as the Theory. It asserts that Run throws MessageboxNotAvailableException after release, and it creates and unloads a domain each time. Three domains per test run for the same mapping check is wasteful, and a failure would mix boundary problems with mapping problems. Keeping the cross-domain test as the single boundary check and the Theory as the mapping check keeps each failure easy to read.

No production code changes. The new tests call only members the file already uses: TestMessagebox.Press and Shown, RegisterMessagebox, LineModule, LinePool, Number, Run and the Select and ToArray extensions from System.Linq. Nothing existing is renamed, and no assertion is dropped or weakened. The end-to-end test keeps its exact expected values and only reads them through the shared helper.

@@ -52,6 +52,14 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the three status targets of the line module in button order: ok, cancel, K.
+		/// </summary>
+		private static double[] Statuses(IdentifiableScriptObjectPool pool)
+		{
+			return new[] { "ok", "cancel", "K" }.Select(name => Number(pool, name)).ToArray();
+		}
+
 		private static IdentifiableScriptObjectPool LinePool()
 		{
 			IdentifiableScriptObjectPool pool = new IdentifiableScriptObjectPool();
@@ -61,7 +69,8 @@
 			// written one (0 or 1).
 			pool.Add(new Variable("ok", new NumericType(5)));
 			pool.Add(new Variable("cancel", new NumericType(5)));
-			// K is a Constant, used as a status target that Run is not expected to overwrite.
+			// K is a Constant, used as a status target that Run is not expected to overwrite, even
+			// when its own button is the one pressed.
 			pool.Add(new Constant("K", new NumericType(5)));
 			return pool;
 		}
@@ -73,6 +82,19 @@
 			// constant K.
 			return new MessageboxInterfaceModule(new MessageboxInfo("Who",
 				new[] { Button("OK", "ok"), Button("n", "cancel"), Button("Keep", "K") }));
+		}
+
+		/// <summary>
+		/// Registers a test messagebox in this domain that presses the given index, runs a fresh
+		/// line module on the pool and returns the messagebox, so a test can check what it showed.
+		/// </summary>
+		private static TestMessagebox RunPressing(int press, IdentifiableScriptObjectPool pool)
+		{
+			TestMessagebox messagebox = new TestMessagebox();
+			messagebox.Press = press;
+			new DialogboxServiceProvider().RegisterMessagebox(messagebox);
+			LineModule().Run(pool);
+			return messagebox;
 		}
 
 		[Fact]
@@ -97,7 +119,7 @@
 
 				Assert.Equal("World", messagebox.Shown.Message);
 				Assert.Equal(new[] { "OK", "n", "Keep" }, messagebox.Shown.Buttons.Select(b => b.Label));
-				Assert.Equal(new[] { 0.0, 1.0, 5.0 }, new[] { "ok", "cancel", "K" }.Select(name => Number(pool, name)));
+				Assert.Equal(new[] { 0.0, 1.0, 5.0 }, Statuses(pool));
 				// Released before the domain is unloaded. Afterwards, a Run is expected to throw
 				// MessageboxNotAvailableException.
 				RemoteMessagebox.ReleaseMessagebox();
@@ -107,6 +129,41 @@
 				AppDomain.Unload(userInterface);
 			}
 			Assert.Throws<MessageboxNotAvailableException>(() => LineModule().Run(LinePool()));
+		}
+
+		[Theory]
+		[InlineData(0, 1.0, 0.0)]
+		[InlineData(1, 0.0, 1.0)]
+		[InlineData(2, 0.0, 0.0)]
+		public void EachButtonWritesOneToItsOwnStatusAndZeroToTheOthers(int press, double ok, double cancel)
+		{
+			// Pressing a button writes 1 to its status and 0 to the others. Index 2 is the button
+			// whose status is the constant K, so both variables become 0 and K keeps 5.
+			IdentifiableScriptObjectPool pool = LinePool();
+
+			TestMessagebox messagebox = RunPressing(press, pool);
+
+			Assert.Equal("World", messagebox.Shown.Message);
+			Assert.Equal(new[] { "OK", "n", "Keep" }, messagebox.Shown.Buttons.Select(b => b.Label));
+			Assert.Equal(new[] { ok, cancel, 5.0 }, Statuses(pool));
+		}
+
+		[Fact]
+		public void ASecondRunRewritesTheStatusLeftByTheFirst()
+		{
+			TestMessagebox messagebox = new TestMessagebox();
+			messagebox.Press = 0;
+			new DialogboxServiceProvider().RegisterMessagebox(messagebox);
+			MessageboxInterfaceModule module = LineModule();
+			IdentifiableScriptObjectPool pool = LinePool();
+
+			module.Run(pool);
+			Assert.Equal(new[] { 1.0, 0.0, 5.0 }, Statuses(pool));
+
+			// The same pool is reused, so ok starts this Run at 1 and must be written back to 0.
+			messagebox.Press = 1;
+			module.Run(pool);
+			Assert.Equal(new[] { 0.0, 1.0, 5.0 }, Statuses(pool));
 		}
 
 		[Fact]
@@ -129,11 +186,11 @@
 			Assert.Equal(5.0, Number(pool, "cancel"));
 
 			// An Abort with no run in progress must not spoil the next Run. That Run presses index
-			// 0, so ok becomes 1.
+			// 0, so ok becomes 1, cancel becomes 0 and K keeps 5.
 			module.Abort();
 			messagebox.Press = 0;
 			module.Run(pool);
-			Assert.Equal(1.0, Number(pool, "ok"));
+			Assert.Equal(new[] { 1.0, 0.0, 5.0 }, Statuses(pool));
 		}
 
 		[Fact]
